Touch swipes are recognised by a fixed pixel distance. On dense phone screens that distance is a tiny finger movement, so a slightly wobbly tap can count as a swipe. The threshold should correspond to a similar physical finger movement on every screen.

Right now a drag counts as a swipe when its length reaches `MinSwipeLength`, which is 50 pixels. The comment says so plainly: pixels. Physical pixel size varies a lot between phones. At 160 dpi, 50 pixels is about a third of an inch. At 480 dpi it is about a tenth of an inch, and a finger easily moves that far during an ordinary tap. So the same gesture is a tap on one phone and a swipe on another. That matters here because the game turns every swipe into a move command.

Unity reports the screen density through `Screen.dpi`. I want the threshold to be a physical length, and I will convert it to pixels with that value when a touch ends. I set the length to a quarter of an inch. On a 200 dpi screen that gives exactly the current 50 pixels, so mid-density phones keep today's feel.

Another approach would be to scale by `Screen.width` or `Screen.height`. That measures a fraction of the screen rather than a finger movement, so tablets would need huge drags. Density is the quantity that actually causes the problem.

`Screen.dpi` returns 0 when the platform cannot determine the density. The editor, some desktops and probably the test harness can hit this. In that case the old 50-pixel threshold still applies, so `MinSwipeLength` stays and its comment now describes it as the fallback. Arrow keys and Escape do not depend on distance, so the keyboard-driven state tests are unaffected.

A test should pin down two things: the fallback when dpi is 0, and the scaling when dpi is positive. Two examples show the scaling. A 60-pixel rightward drag on a 480 dpi screen is a Right swipe today. With the change it is ignored, because the threshold becomes 120 pixels. A 45-pixel drag on a 160 dpi screen is ignored today. With the change it becomes a swipe, because the threshold is 40 pixels.

@@ -15,9 +15,22 @@
     public static event BackButtonAction BackButtonListener;
 
     /// <summary>
-    /// The shortest drag, in pixels, that counts as a swipe.
+    /// The shortest drag, in pixels, that counts as a swipe when the screen's density is unknown.
     /// </summary>
     private const float MinSwipeLength = 50f;
+
+    /// <summary>
+    /// The shortest drag, in inches, that counts as a swipe on a screen whose density is known.
+    /// </summary>
+    private const float MinSwipeInches = 0.25f;
+
+    /// <summary>
+    /// The shortest drag, in pixels of this screen, that counts as a swipe.
+    /// </summary>
+    private static float MinSwipePixels()
+    {
+        return Screen.dpi > 0 ? Screen.dpi * MinSwipeInches : MinSwipeLength;
+    }
 
     private Vector2 _touchStart;
 
@@ -70,7 +83,7 @@
         else if (touch.phase == TouchPhase.Ended)
         {
             Vector2 drag = touch.position - _touchStart;
-            if (drag.magnitude < MinSwipeLength)
+            if (drag.magnitude < MinSwipePixels())
             {
                 return;
             }
